Entering a save slot can fail or leave tutorial levels locked when the slot already holds only some of the three nTutorial5 levels. Today the unlock step decides everything from whether nTutorial5Q is open. If nTutorial5W or nTutorial5B is open but 5Q is not, clicking the slot throws, so nothing is saved and the level menu does not load. If 5Q is open but the others are not, they are never unlocked.

Whenever nTutorialBonus is open, entering a slot should leave all three nTutorial5 levels open without failing. Levels that are already open must keep their stored progress.

When a slot is entered, Click runs through some bookkeeping on GameData.Slot and then saves and loads MenuLevel. One step guarantees tutorial unlocks. It adds nTutorial0 if that level is missing. Then, if nTutorialBonus is open and nTutorial5Q is not, it calls openLevelState.Add for nTutorial5Q, nTutorial5W and nTutorial5B. The comment says the check on nTutorial5Q exists to stop the three being added again on later launches. So 5Q is used as a stand-in for all three.

That stand-in holds only if the three levels always appear together. Nothing in Click enforces that. A slot might already have nTutorial5W or nTutorial5B open without 5Q, for example through normal level progression or an older save. Dictionary.Add throws ArgumentException on a duplicate key, and the three Adds run one after another with no check of their own. The block therefore fails as soon as it meets a level that already exists.

Take a slot holding nTutorial0, nTutorialBonus and nTutorial5W. Under the present lines the guard passes, nTutorial5Q is added, and the Add for nTutorial5W throws. GameData.SaveGame and SceneManager.LoadScene are never reached, so the click seems to do nothing. The gameLaunch bookkeeping just before has already changed the in-memory slot, and so has the new 5Q entry. A second click probably goes through because 5Q is now present, but nTutorial5B is then never added. Now take a slot with nTutorialBonus and nTutorial5Q but neither 5W nor 5B. The guard is false on every launch, so both levels stay locked for good.

With the new lines, each of the three names is checked on its own while nTutorialBonus is open, and only missing ones are added. In the first example, 5Q and 5B are added and 5W keeps its entry. The click then saves and loads MenuLevel on the first try. In the second example, 5W and 5B are added. If nTutorialBonus is not open, none of the three is touched, same as today.

I could make this shorter by writing openLevelState[name] = new LevelState() through the indexer, which never throws. That would replace an existing LevelState, though, and wipe whatever progress the player has on that level. I reject it for that reason. Wrapping the Adds in a try/catch would stop the crash but still leave the remaining levels unadded. A per-key "add if missing" is the behaviour that fits.

The same check-then-add pattern already guards nTutorial0. I will move it into a small private static helper that takes a level name and adds a fresh LevelState only when the key is absent. nTutorial0 and the nTutorial5 levels will both go through it. The three nTutorial5 names will live in a private static readonly string array next to the inspector fields, so the loop does not repeat literals. Neither is public. Callers elsewhere hold ButtonSlot instances in an array or call Click directly, and do not depend on these members.

The comment above the block currently says the check on nTutorial5Q stops the three being added again. That will no longer be true, so I will rewrite it: each level is checked on its own, existing entries keep their LevelState, and missing ones are added. The score entry step, the gameLaunch handling, the save and the scene load all stay as they are, in the same order.

A test should prepare slots with every subset of the three nTutorial5 keys, with nTutorialBonus present, and call Click. It should check that no exception escapes and that all three keys end up in openLevelState. It should also confirm that a LevelState already stored for one of them is the same object afterwards. A second case without nTutorialBonus should confirm that none of the three is added. A third should confirm that nTutorial0 is still created on an empty slot and left alone when it already exists.

@@ -32,6 +32,11 @@
     public Text textDelete;
     public AudioSource audioSource;
 
+    /// <summary>
+    /// Tutorial levels that are opened together once nTutorialBonus is open.
+    /// </summary>
+    private static readonly string[] tutorial5Levels = { "nTutorial5Q", "nTutorial5W", "nTutorial5B" };
+
     private void Start()
     {
         textNewGame.text = Localisation.GetText("NewGame");
@@ -153,18 +158,17 @@
 
 
         // Makes sure the first tutorial level is always open, and that reaching nTutorialBonus
-        // also opens the three nTutorial5 levels. The check on nTutorial5Q keeps the three from
-        // being added again on later launches.
-        if (!GameData.Slot.openLevelState.ContainsKey("nTutorial0"))
-        {
-            GameData.Slot.openLevelState.Add("nTutorial0", new LevelState());
-        }
-
-        if (GameData.Slot.openLevelState.ContainsKey("nTutorialBonus") && !GameData.Slot.openLevelState.ContainsKey("nTutorial5Q"))
-        {
-            GameData.Slot.openLevelState.Add("nTutorial5Q", new LevelState());
-            GameData.Slot.openLevelState.Add("nTutorial5W", new LevelState());
-            GameData.Slot.openLevelState.Add("nTutorial5B", new LevelState());
+        // also opens the three nTutorial5 levels. Each level is checked on its own, so one that is
+        // already open keeps its LevelState and a missing one is still added, even when some of
+        // the others are present.
+        OpenLevelIfMissing("nTutorial0");
+
+        if (GameData.Slot.openLevelState.ContainsKey("nTutorialBonus"))
+        {
+            foreach (string levelName in tutorial5Levels)
+            {
+                OpenLevelIfMissing(levelName);
+            }
         }
 
         // Makes sure a score entry exists, starting at 0, so later lookups of GameEventType.score
@@ -195,4 +199,16 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Adds levelName to the selected slot's open levels with a fresh LevelState, unless it is
+    /// already there; an existing entry and its progress are left untouched.
+    /// </summary>
+    private static void OpenLevelIfMissing(string levelName)
+    {
+        if (!GameData.Slot.openLevelState.ContainsKey(levelName))
+        {
+            GameData.Slot.openLevelState.Add(levelName, new LevelState());
+        }
+    }
 }
